Some display groups attach just one prefab to one child of the model. Each of them spells out a full rule initialiser, with the same rule type, the same limb mask and a load call broken over four lines. The values that differ (prefab key, child name, position, angles and scale) get lost among lines that never change. Please make these single-display entries short enough that the placement values stand out, still labelled. Every display must keep its current prefab, child, offsets and blocking load. Groups with more than one display are out of scope.

Four of the display groups hold an array with exactly one `ItemDisplayRule` in it. Each is written as a full object initialiser: `ruleType`, `followerPrefab`, `childName`, a blank line, three vectors and `limbMask`. That is fourteen lines counting braces, and only five pieces of information in them belong to the entry itself: the prefab key, the child name, the position, the angles and the scale.

The rest is constant across the four. `ruleType` is always `ItemDisplayRuleType.ParentedPrefab` and `limbMask` is always `LimbFlags.None`. The load is always `Addressables.LoadAssetAsync<GameObject>` followed by `WaitForCompletion`, spread over four lines so that the key sits in the middle of a call chain. Someone adjusting how a display sits on the bell has to read past all this to find the vector to change, and has to compare entries line by line to be sure the constant parts really are constant.

The fix I want is a small private static method, `ParentedRule`, that takes the five varying values and returns the finished `ItemDisplayRule`. The constant parts then live in one place, and each entry becomes a four-line call. The method name says what the rule is, which the `ruleType` line used to say on every entry.

The obvious risk with such a method is that position, angles and scale are all `Vector3`. Three unlabelled vectors in a row can be swapped and the compiler accepts it, which would be worse than the present initialisers, where each vector carries a field name. So I pass those three as named arguments, `localPos:`, `localAngles:` and `localScale:`, using the same names as the fields they fill. The key and the child name stay positional on the first line. They are both strings, but a long hexadecimal key and a word such as "Head" are hard to confuse.

I consider shortening only the prefab load, with a method that takes a key and returns a `GameObject`. That tidies the four-line chain but leaves `ruleType` and `limbMask` repeated, so an entry is still mostly fixed text. Going the other way, a method that returns the whole display group would also hide the array, and then it is less clear where a second rule would go if one of these entries ever gained one. Building just the rule keeps `rules = new ItemDisplayRule[]` in view and leaves that door open.

I keep this to the groups with one display. Where a group puts a prefab on two children, the labelled fields of the two initialisers probably help a reader see how the copies differ, so the trade is less clear there and it is a decision for another time. Nothing in the new method prevents such groups from using it later, because it returns a single rule and knows nothing about the array around it.

Take the entry with key "767a76f115c24384498eb6bed7decc4d". Today its initialiser gives a rule of type `ParentedPrefab` on "Head", with position (0, 0.01094, 0.00026), angles (270, 180, 0), a uniform scale of 0.00069 and no limb hidden. With the call, the first argument goes to the load, "Head" becomes `childName`, the three vectors go into the fields of the same names, and the method supplies the type and the mask. The resulting rule has the same value in each of its seven fields.

The entry with key "a5888055b2e8dfe479af511631631c0a" is the one worth checking twice, since it has no symmetry to hide a mistake. Its position is (-0.00116, 0.00132, 0) and its angles are (69.44047, 90.00004, 180), on "CenterBell" at a scale of 0.00165. The source has stray spaces inside that position vector, which I drop while rewriting the line; the numbers are untouched. The other "CenterBell" entry has a pitch of -0.00001, which looks like leftover from a placement tool. I carry it over as it is, because rounding it would be a change of value, however small.

Loading does not become lazier or more asynchronous. The method still calls `WaitForCompletion`, so a rule is complete by the time it is placed in its array. One detail moves: the vectors are now evaluated before the prefab load instead of after it. They are plain constructor calls on constants, so that order has no visible effect. If a load throws, the exception still comes out while the array is being built, just with one extra frame in the stack.

Callers are not affected. `VF2ContentPackProvider` calls `BellTowerItemDisplays.RegisterDisplays(characterModel)`, and that method keeps its signature and still assigns the rule set and logs the model's name at the end. `ParentedRule` is private, so it adds nothing that other classes could come to depend on, and it can change shape freely if a later display needs a limb mask.

I place the method directly after the registration method and give it a short summary in the same style as the other documentation comments. The summary states the three things a call site no longer shows: that the load blocks, that the offsets are relative to the child, and that no limb is hidden. No new import is needed, as every type the method uses is already used by the initialisers it stands in for.

A test here would need the game's assets available, so the practical check is probably to compare the registered rules. It should pin down, for each of the four groups, that there is exactly one rule, and that its type, prefab, child name, three vectors and limb mask match the current values. The asymmetric "CenterBell" entry is the best guard against a swapped vector, and a look at the model in game with each of these equipments would confirm that the displays still sit where they do now.

@@ -130,20 +130,10 @@
                 {
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab =
-                                Addressables
-                                .LoadAssetAsync<GameObject>("767a76f115c24384498eb6bed7decc4d")
-                                .WaitForCompletion(),
-                            childName = "Head",
-
-                            localPos = new Vector3(0f, 0.01094f, 0.00026f),
-                            localAngles = new Vector3(270f, 180f, 0f),
-                            localScale = new Vector3(0.00069f, 0.00069f, 0.00069f),
-                            limbMask = LimbFlags.None
-                        }
+                        ParentedRule("767a76f115c24384498eb6bed7decc4d", "Head",
+                            localPos: new Vector3(0f, 0.01094f, 0.00026f),
+                            localAngles: new Vector3(270f, 180f, 0f),
+                            localScale: new Vector3(0.00069f, 0.00069f, 0.00069f))
                     }
                 }
             });
@@ -198,20 +188,10 @@
                 {
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab =
-                                Addressables
-                                .LoadAssetAsync<GameObject>("f75c662c5bc0d744d8919219eeba482d")
-                                .WaitForCompletion(),
-                            childName = "Head",
-
-                            localPos = new Vector3(0f, 0.0115f, 0f),
-                            localAngles = new Vector3(270f, 180f, 0f),
-                            localScale = new Vector3(0.0015f, 0.0015f, 0.0015f),
-                            limbMask = LimbFlags.None
-                        }
+                        ParentedRule("f75c662c5bc0d744d8919219eeba482d", "Head",
+                            localPos: new Vector3(0f, 0.0115f, 0f),
+                            localAngles: new Vector3(270f, 180f, 0f),
+                            localScale: new Vector3(0.0015f, 0.0015f, 0.0015f))
                     }
                 }
             });
@@ -225,20 +205,10 @@
                 {
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab =
-                                Addressables
-                                .LoadAssetAsync<GameObject>("f76a390c2ffbf9645862f81533eafc69")
-                                .WaitForCompletion(),
-                            childName = "CenterBell",
-
-                            localPos = new Vector3(0f, 0.00228f, 0f),
-                            localAngles = new Vector3(-0.00001f, 270f, 180f),
-                            localScale = new Vector3(0.0075f, 0.0075f, 0.0075f),
-                            limbMask = LimbFlags.None
-                        }
+                        ParentedRule("f76a390c2ffbf9645862f81533eafc69", "CenterBell",
+                            localPos: new Vector3(0f, 0.00228f, 0f),
+                            localAngles: new Vector3(-0.00001f, 270f, 180f),
+                            localScale: new Vector3(0.0075f, 0.0075f, 0.0075f))
                     }
                 }
             });
@@ -252,20 +222,10 @@
                 {
                     rules = new ItemDisplayRule[]
                     {
-                        new ItemDisplayRule
-                        {
-                            ruleType = ItemDisplayRuleType.ParentedPrefab,
-                            followerPrefab =
-                                Addressables
-                                .LoadAssetAsync<GameObject>("a5888055b2e8dfe479af511631631c0a")
-                                .WaitForCompletion(),
-                            childName = "CenterBell",
-
-                            localPos = new Vector3(-0.00116f  , 0.00132f       , 0f),
-                            localAngles = new Vector3(69.44047f, 90.00004f, 180f),
-                            localScale = new Vector3(0.00165f, 0.00165f, 0.00165f),
-                            limbMask = LimbFlags.None
-                        }
+                        ParentedRule("a5888055b2e8dfe479af511631631c0a", "CenterBell",
+                            localPos: new Vector3(-0.00116f, 0.00132f, 0f),
+                            localAngles: new Vector3(69.44047f, 90.00004f, 180f),
+                            localScale: new Vector3(0.00165f, 0.00165f, 0.00165f))
                     }
                 }
             });
@@ -280,5 +240,24 @@
             // affected.
             PlasmaLog.Log("Added idrs to model " + model.gameObject.name);
         }
+
+        /// <summary>
+        /// Builds the rule for a prefab shown on one child of the model. The prefab is loaded with
+        /// a blocking wait, the offsets are relative to that child, and no limb is hidden.
+        /// </summary>
+        private static ItemDisplayRule ParentedRule(string prefabKey, string childName,
+            Vector3 localPos, Vector3 localAngles, Vector3 localScale)
+        {
+            return new ItemDisplayRule
+            {
+                ruleType = ItemDisplayRuleType.ParentedPrefab,
+                followerPrefab = Addressables.LoadAssetAsync<GameObject>(prefabKey).WaitForCompletion(),
+                childName = childName,
+                localPos = localPos,
+                localAngles = localAngles,
+                localScale = localScale,
+                limbMask = LimbFlags.None
+            };
+        }
     }
 }
